OpenStream loses everything when a download breaks partway. If the connection drops after most of a large asset has arrived, the caller gets null and has to start from nothing. If the server goes quiet mid-body, the call can hang, because Timeout is only applied to getting the response headers. Opening an asset should survive such interruptions: continue from the bytes already received when the asset is provably unchanged, otherwise start it over. Timeout should also limit silence during the body, and a body shorter than announced must not pass as complete. The number of further tries should be adjustable per storage, three by default, and carry over to sub-storages.

OpenStream sends one GET with HttpCompletionOption.ResponseHeadersRead, checks the status, and copies the content into a MemoryStream. Everything sits inside one try whose catch returns null. That is a fair contract for an asset that cannot be had, but it treats a missing asset and a connection that dies near the end in the same way: both give null, and the bytes already copied go with it.

The second problem is timing. The token from the CancellationTokenSource goes to GetAsync, and with ResponseHeadersRead that task finishes once the headers are in. The ReadAsStreamAsync call and source.CopyTo take no token, and the client's own timeout is infinite. So nothing in this code reliably bounds a body that stops flowing, and a server that sends headers and then goes silent can block the caller indefinitely. Resuming depends on fixing this, since a stall has to be noticed before anything can be done about it.

I choose to resume with a range request instead of simply repeating the whole GET. Repeating is simpler, but on a weak link a large asset may break every time, and each repeat throws away the progress made. The MemoryStream already holds a prefix, and its Length is exactly the offset to ask for. HTTP has the Range header for this, and System.Net.Http has typed headers for it, so no new dependency is needed beyond some using directives.

The danger in resuming is gluing two versions of an asset together. I therefore send If-Range with the entity tag from the response that supplied the first bytes, and only when that tag is strong. If the asset has changed, or the server does not do ranges, it answers with the full content and the buffer is emptied before reading. If there is no tag, or only a weak one, no Range is sent and the download starts over. I leave Last-Modified out: its one-second resolution makes it a poorer proof, and starting over is always correct.

A partial answer needs checking too. Status 206 is only accepted as a continuation if its Content-Range starts at the current length; otherwise I throw, and OpenStream returns null as it does for other failures. A 206 that arrives when no Range was sent is still taken as an ordinary success, because EnsureSuccessStatusCode accepts it today and I have no reason to alter that.

Completeness also needs a definition. A read returning zero normally means the end, but depending on the runtime a dropped connection may look the same. I compare the gathered length with the announced one: the total in Content-Range when resuming, or the Content-Length otherwise. Falling short counts as a broken transfer. When nothing is announced, as with a chunked response, the lifted comparison against a null value is false, so the end of the stream is trusted as it is now.

For timing, I re-arm the same CancellationTokenSource with CancelAfter before each read, so Timeout bounds each silence and not the whole transfer. A limit on the total would break large assets that arrive slowly but steadily. The token goes to ReadAsync and also to the Wait on its task, since some response streams probably only look at the token before a read begins. An abandoned read could still write into its buffer later, so each request allocates its own.

Which failures deserve another try matters just as much. If the first request gets no answer, or is refused, I keep the immediate null: an unreachable host should not take several times longer to report. Once a transfer has begun, a later request that gets no answer uses up one try and the loop carries on. This separates cleanly because the blocking Result wraps transport errors in an AggregateException, while EnsureSuccessStatusCode throws its HttpRequestException directly. A 404 on a resume therefore ends the matter at once.

Take an asset of 1000 bytes with a strong tag, where the connection drops after 600. Under the present lines CopyTo throws and the caller gets null. Under the new ones the failed read makes ReceiveBody return false with 600 bytes held, and the next request asks for the range starting at 600. A 206 with Content-Range 600-999/1000 sets the expected length to 1000, the remaining 400 bytes are appended, and the caller receives a 1000-byte stream at position 0. If the asset had changed in between, a 200 would empty the buffer and the new version would be read in full.

Now take the default Timeout of 5 seconds and a server that goes silent mid-body for good. Today the copy has no bound of its own. With the new code the stalled read is given up after about 5 seconds, and three further requests may each wait about 5 more, so null comes back after roughly 20 seconds. That is long for a blocking call, which is why the count should be adjustable. Setting ResumeAttempts to 0 turns a break into null straight away, and a negative value behaves the same because the loop never runs. I add no pause between tries, as it would only lengthen the time the caller is blocked.

Two things nearby have to follow. CreateSubStorage builds a fresh HttpStorage and passes on BaseUrl, Timeout and RootDirectory, so without copying ResumeAttempts a sub-storage would quietly fall back to three. The constructor comment says a change to Timeout applies from the next call; since one call can now send several requests, and each reads Timeout anew, that should say the next request. The summary at the top also needs to mention resuming and the re-armed token.

Tests should run against a small local server that can cut or stall a response. The central case is a cut body followed by a 206, checking that the bytes are identical and that the Range and If-Range headers are what I expect. Beside it belong a 200 after a changed tag, a missing or weak tag leading to a request without Range, a 206 starting at the wrong offset giving null, and a body shorter than its Content-Length.

The remaining tests concern the limits: a stall must end within the bound, a slow but steady body must survive longer than Timeout in total, and a first request without an answer must be sent only once. One point still has to be checked on each target runtime, namely that disposing the response while an abandoned read is pending returns promptly. I expect it to, but this code alone does not prove it.

@@ -1,14 +1,18 @@
 /*
  * Reads assets over HTTP by resolving each path, prefixed with RootDirectory, against BaseUrl, and
  * blocks on the async HttpClient calls. The shared client has no timeout of its own; each request
- * instead gets a CancellationTokenSource that cancels after Timeout seconds. OpenStream downloads
- * the whole body into a MemoryStream and turns any failure into null, while StreamExists sends a
+ * instead gets a CancellationTokenSource that cancels after Timeout seconds, re-armed for every
+ * read of a body. OpenStream downloads the whole body into a MemoryStream, resumes a transfer that
+ * breaks off up to ResumeAttempts times and turns failure into null, while StreamExists sends a
  * HEAD request and turns failure into false. Listing entries is not supported.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Evtero.Storage
 {
@@ -22,6 +26,9 @@
 
 		public double Timeout { get; set; }
 
+		// How many further requests OpenStream may send after a transfer has broken off.
+		public int ResumeAttempts { get; set; }
+
 		public HttpStorage()
 			: this(string.Empty, 5.0)
 		{
@@ -31,10 +38,11 @@
 		{
 			BaseUrl = baseUrl;
 			Timeout = timeout;
+			ResumeAttempts = 3;
 			RootDirectory = string.Empty;
 			_client = new HttpClient();
 			// With the client left unbounded, the per-request token controls timing, so a change
-			// to Timeout applies from the next call.
+			// to Timeout applies from the next request.
 			_client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 		}
 
@@ -43,21 +51,25 @@
 			try
 			{
 				Uri requestUri = CreateUri(assetPath);
-				using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(Timeout)))
-				using (HttpResponseMessage response = _client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cts.Token).Result)
-				{
-					response.EnsureSuccessStatusCode();
-					using (Stream source = response.Content.ReadAsStreamAsync().Result)
-					{
-						// Copying into memory lets the response and its stream be disposed before
-						// returning; the caller owns the returned stream, which is positioned at
-						// 0.
-						MemoryStream memoryStream = new MemoryStream();
-						source.CopyTo(memoryStream);
-						memoryStream.Position = 0;
-						return memoryStream;
-					}
-				}
+				// Gathering the body in memory lets every response be disposed before returning;
+				// the caller owns the returned stream, which is positioned at 0.
+				MemoryStream body = new MemoryStream();
+				EntityTagHeaderValue tag = null;
+				// A first request without an answer is final; only a begun transfer is resumed.
+				bool complete = ReceiveBody(requestUri, body, ref tag);
+				for (int left = ResumeAttempts; !complete && left > 0; left--)
+				{
+					try
+					{
+						complete = ReceiveBody(requestUri, body, ref tag);
+					}
+					catch (AggregateException)
+					{
+						// No answer uses up this attempt; the next one may get through.
+					}
+				}
+				body.Position = 0;
+				return complete ? body : null;
 			}
 			catch (Exception)
 			{
@@ -108,13 +120,77 @@
 		{
 			return new HttpStorage(BaseUrl, Timeout)
 			{
-				RootDirectory = Path.Combine(RootDirectory, directory)
+				RootDirectory = Path.Combine(RootDirectory, directory),
+				ResumeAttempts = ResumeAttempts
 			};
 		}
 
 		public StorageEntry[] GetEntries()
 		{
 			throw new NotSupportedException();
+		}
+
+		// Adds what one request delivers to body. Returns true once the asset is complete and false
+		// when the transfer broke off; an answer that cannot be used throws.
+		private bool ReceiveBody(Uri requestUri, MemoryStream body, ref EntityTagHeaderValue tag)
+		{
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+			// Only a strong tag proves that the rest belongs to the bytes already held.
+			bool resuming = body.Length > 0 && tag != null && !tag.IsWeak;
+			if (resuming)
+			{
+				request.Headers.Range = new RangeHeaderValue(body.Length, null);
+				request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+			}
+			TimeSpan limit = TimeSpan.FromSeconds(Timeout);
+			using (CancellationTokenSource cts = new CancellationTokenSource(limit))
+			using (HttpResponseMessage response = _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).Result)
+			{
+				response.EnsureSuccessStatusCode();
+				long? expected = response.Content.Headers.ContentLength;
+				if (resuming && response.StatusCode == HttpStatusCode.PartialContent)
+				{
+					ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+					if (range == null || range.From != body.Length)
+					{
+						throw new HttpRequestException("The server sent a different range than requested.");
+					}
+					expected = range.Length ?? body.Length + expected;
+				}
+				else
+				{
+					// The answer holds the asset from its start.
+					body.SetLength(0);
+					tag = response.Headers.ETag;
+				}
+				using (Stream source = response.Content.ReadAsStreamAsync().Result)
+				{
+					// Not shared between requests: an abandoned read may still write to it.
+					byte[] buffer = new byte[81920];
+					while (true)
+					{
+						int count;
+						try
+						{
+							cts.CancelAfter(limit);
+							Task<int> read = source.ReadAsync(buffer, 0, buffer.Length, cts.Token);
+							// Ends a stall even if the stream ignores the token during a read.
+							read.Wait(cts.Token);
+							count = read.Result;
+						}
+						catch (Exception)
+						{
+							return false;
+						}
+						if (count == 0)
+						{
+							// Without an announced length the comparison is false.
+							return !(body.Length < expected);
+						}
+						body.Write(buffer, 0, count);
+					}
+				}
+			}
 		}
 
 		private Uri CreateUri(string assetPath)
